The MIME resolver tests only check that a lone broken item (one missing `ext` or `type`) makes construction fail. A loader that validates only the first item, or stops early, would still pass. Broken content loaded from a file path is never checked either. The tests should require that a broken item fails construction wherever it sits and from either source, so partial mime lists cannot load silently.

Today `MimeTypesResolveFromAFileOrAReader` pins the failure rule with two documents. Each holds a single `item`: one lacks `ext` and the other lacks `type`. Both are read through a `StringReader`. The file-path constructor only ever gets a well-formed document, `<mimes><item ext="Foo" type="text/foo" /></mimes>`, and the test checks that `.foo` resolves to `text/foo`. The comment promises that an item missing `ext` or `type` makes construction fail. The cases only show that this holds when the broken item is the first and only one.

That leaves a real gap. Take a loader that checks the first item and trusts the rest, or one that returns once it has found a valid entry. Both pass the present assertions. Give either of them `<m><item ext="ab" type="a/b" /><item ext="cd" /></m>`: it probably builds a resolver holding `ab` and drops or half-adds `cd`, and no present check notices. Under the stronger cases the same input must throw `ConfigurationErrorsException`, so that behaviour becomes a failing test. The file-path constructor probably opens the file and then parses it the same way. Still, it is a separate entry point, so a broken file has to be tried directly and not inferred from the reader cases.

I keep the change inside the test file and build on the structure the test already has. The existing `try`/`finally` around the temp file is the natural place for the file case. I rewrite the temp file with a valid item followed by one that lacks `type`, then expect construction from `path` to throw. The `finally` still deletes the file, even though the second write reuses the same path. For the reader I keep both original single-item checks. I then add three documents: a valid item followed by one missing `ext`, a valid item followed by one missing `type`, and a broken item between two valid ones. The middle case catches a loader that validates only the last item as well as one that validates only the first. I extend the existing comment to say that position does not matter, so it stays true of what the cases assert.

I considered also asserting what a broken document leaves behind, for example that `Resolve("ab")` still gives `a/b`. The constructor throws, though, so there is no instance to query, and the rule under test is simply that construction fails. I also leave the positive cases and the embedded-list test alone, since they already cover the promises about dots and letter case.

Nothing outside the test changes. If the resolver already checks every item, all the new assertions pass. If it checks only some, the test now says which source and position slip through.

@@ -32,6 +32,9 @@
                 // Any root element name works; only the item elements with ext and type matter.
                 File.WriteAllText(path, "<mimes><item ext=\"Foo\" type=\"text/foo\" /></mimes>");
                 Assert.Equal("text/foo", new MimeTypeResolver(path).Resolve(".foo"));
+                // A file with a broken item after a good one fails just as a reader does.
+                File.WriteAllText(path, "<mimes><item ext=\"foo\" type=\"text/foo\" /><item ext=\"bar\" /></mimes>");
+                Assert.Throws<ConfigurationErrorsException>(() => new MimeTypeResolver(path));
             }
             finally
             {
@@ -42,9 +45,16 @@
             Assert.Equal("a/b", resolver.Resolve("AB"));
             Assert.Equal("ab", resolver.GetExtension("a/b"));
             // An item missing ext or type makes construction fail with
-            // ConfigurationErrorsException.
+            // ConfigurationErrorsException, wherever it stands in the list:
+            // valid items before or after it do not rescue the document.
             Assert.Throws<ConfigurationErrorsException>(() => new MimeTypeResolver(new StringReader("<m><item type=\"a/b\" /></m>")));
             Assert.Throws<ConfigurationErrorsException>(() => new MimeTypeResolver(new StringReader("<m><item ext=\"ab\" /></m>")));
+            Assert.Throws<ConfigurationErrorsException>(() => new MimeTypeResolver(new StringReader(
+                "<m><item ext=\"ab\" type=\"a/b\" /><item type=\"c/d\" /></m>")));
+            Assert.Throws<ConfigurationErrorsException>(() => new MimeTypeResolver(new StringReader(
+                "<m><item ext=\"ab\" type=\"a/b\" /><item ext=\"cd\" /></m>")));
+            Assert.Throws<ConfigurationErrorsException>(() => new MimeTypeResolver(new StringReader(
+                "<m><item ext=\"ab\" type=\"a/b\" /><item ext=\"cd\" /><item ext=\"ef\" type=\"e/f\" /></m>")));
         }
 
         [Fact]
